Recorded tree clicks can name the wrong item. When the point lies on a part of a tree item that is not its header element, the recorded path leaves that item out: a nested item resolves to its parent, and a top-level item gives an empty list. Scripts then replay against the wrong node or none. Such clicks should record the clicked item itself. Also, when an item has no tree above it, the paths for clicks and expander presses should not include the desktop window. Clicks on a header inside a tree must record what they do today.

GetActionArgs starts from GetSubitemAtPoint and puts that subitem into the path only if it is not null. The comment on that lookup says that only an element whose AutomationId is Header produces a subitem, and that everything else gives null. A null there is therefore not a rare failure. It is the ordinary answer for a point on an icon, on a text element nested in a templated header, or on padding.

What follows makes it a wrong recording rather than a missing one. The loop goes on to insert the header subitem of every ancestor below the Tree, whether or not the clicked item itself went in. The result is a perfectly well-formed path that stops one level too high. Nothing in the arguments tells a script author that the last step is absent.

Take Child under Root in a Tree, with the point on an element whose AutomationId is ChildIcon. Today the lookup gives null, items holds only Root's subitem, the count is 1, and the argument is Root's subitem alone, which reads as a click on Root. With the fallback, Child's own header subitem goes in first, Root's goes in front of it, and the argument is a List of Root then Child.

The same point on Root itself is worse in another way. There are no ancestors below the Tree, so items is empty, the count is 0, and a List around an empty array is recorded. Afterwards the count is 1 and Root's subitem is passed bare, the same shape that a click on Root's header has today.

The remedy is already in use a little further down. ProcessPreDownMouseEvent faces the same question, since a press on the expander is never on the header, and it answers by asking GetHeaderSubitem for myTestObject. I use that same call as the fallback for clicks. A click that misses the header and a press on the expander then name the item in the same way.

I consider using GetHeaderSubitem for every click and ignoring the point altogether. That is simpler, but a click on the header now takes its text from the element under the point, and I cannot assume that both routes always give identical text. Keeping the point lookup first leaves header clicks as they are, and only the case that is wrong today takes the new route.

I also prefer to keep the fallback in GetActionArgs and not inside GetSubitemAtPoint. That method is protected, so a derived proxy may call it, and its documented answer for other elements is null. Changing that answer would reach further than the fault does. Its comment just needs to say what the click path now does with a null.

The second fault is about where the walk ends. getTreeViewParent, which climbs to the element that owns the recorded method, stops at a null parent, at the desktop window or at a Tree. The two loops that build paths stop only at null or a Tree, and the comment in GetActionArgs even states the difference. With no Tree above the item, the owner can be the desktop element while the path contains a step for that same desktop. A path is meant to be relative to its owner, so this is inconsistent.

Suppose Root sits in a window called Main with no Tree in between, and Main's parent is the desktop. A click on Root's header now gives a List of three subitems: desktop, Main, Root. Stopping where the owner search stops gives two: Main, Root. I do not try to filter Main out as well, because it does lie below the owner and the code gives no rule for skipping an ancestor. Where a Tree is found first, the desktop test never decides anything and the path is as before.

For that to hold in future, the stopping rule should exist once. I put the three conditions into one small private check, IsTreePathEnd, in the order that getTreeViewParent already uses, so the null test still comes before anything reads the element. The owner search keeps its behaviour exactly, and both path builders inherit it.

The path building itself is written out twice, once for clicks and once for expander presses, with the same loop and the same choice between a bare subitem and a List. Mending the boundary in both copies would work, but it would leave two places to drift apart again. I make the body a private GetTreePathArgs that takes the innermost subitem, and each caller only decides what that subitem is. In the expander branch the path is still built after SetRecordCache and before preDownState is read.

A few edges remain as they are. If the element under the point is a Header, it is trusted, and I add no check that it belongs to this item. If GetHeaderSubitem can return null for an item with no header, the click path would now carry that null, as the expander path already does; such an item probably has no usable name anyway, but that helper's behaviour still has to be checked. The count can no longer be 0, so the empty List disappears from recordings.

Someone who records would notice two differences. Clicks away from the header now name the item itself, and paths without a Tree lose their desktop step, for setState as well as for clicks. Scripts already recorded are not touched, since this only affects what is written at recording time. The class summary at the top speaks of a path down to the clicked header, which is no longer the whole truth, so that wording changes too.

A test should pin the nested case and the top-level case with the point on a non-header element, expecting Root then Child in a List and a bare Root subitem. It should repeat both on the header to show that nothing moves there. An expander press on Child should still give setState with the action followed by Root then Child. Finally, an item with no Tree above it should give a path without the desktop, for a click and for an expander press alike.

@@ -1,7 +1,7 @@
 /*
  * Records tree view item actions in terms of the owning tree and a path of header subitems.
  * Recorded methods are attributed to the proxy of the nearest Tree ancestor. A click builds a path
- * from the topmost item below the Tree down to the clicked header, while a press on the expander
+ * from the topmost item below the Tree down to the clicked item, while a press on the expander
  * button records setState with Expand or Collapse instead. Tree hierarchy test data is built
  * recursively from this item, following only expanded items and naming each node by its header
  * text. Lookups at a point go through AutomationElement.FromPoint, so they depend on screen
@@ -87,41 +87,60 @@
                 }
 
                 AutomationElement parent = UIAHelper.GetParent(myTestObject);
-                while (parent != null
-                    && !UIAHelper.IsDesktopWindow(parent)
-                    && !parent.Current.ControlType.Equals(ControlType.Tree))
+                while (!IsTreePathEnd(parent))
                 {
                     parent = UIAHelper.GetParent(parent);
                 }
                 return parent;
         }
+
+        /// <summary>
+        /// True when a climb through the ancestors has to stop: at the top of the chain, at the
+        /// desktop window or at a Tree. The search for the owning tree and the building of the
+        /// recorded path both use it, so that the path is always relative to its owner.
+        /// </summary>
+        private static bool IsTreePathEnd(AutomationElement element)
+        {
+            return element == null
+                || UIAHelper.IsDesktopWindow(element)
+                || element.Current.ControlType.Equals(ControlType.Tree);
+        }
         
 
         /// <summary>
-        /// Builds the path as subitems ordered from outermost to innermost: the subitem under the
-        /// point goes in first, then each ancestor below the Tree is inserted at the front. For
-        /// example, a click on the header of Child under Root gives Root's subitem then Child's,
-        /// wrapped in a List; a top-level item yields just its own subitem. With nothing usable
-        /// under the point and no ancestors, an empty List is added.
+        /// Records the clicked item as a path. The path ends with the header under the point or,
+        /// when the point lies on another part of the item, with the item's own header.
         /// </summary>
         protected override ArrayList GetActionArgs(DrawingPoint pt)
+        {
+            Subitem subitem = GetSubitemAtPoint(pt);
+            if (subitem == null)
+            {
+                // Without this the path would end at the parent and name the wrong item.
+                subitem = GetHeaderSubitem(myTestObject);
+            }
+            return GetTreePathArgs(subitem);
+        }
+
+        /// <summary>
+        /// Builds the path as subitems ordered from outermost to innermost: the given subitem, which
+        /// stands for this item, goes in first, then each ancestor below the Tree is inserted at
+        /// the front. For example, Child under Root gives Root's subitem then Child's, wrapped in
+        /// a List; a top-level item yields just its own subitem.
+        /// </summary>
+        private ArrayList GetTreePathArgs(Subitem subitem)
         {
             ArrayList args = new ArrayList();
             ArrayList items = new ArrayList();
-            Subitem subitem = GetSubitemAtPoint(pt);
-            if (subitem != null)
-            {
-                items.Insert(0, subitem);
-            }
+            items.Insert(0, subitem);
             AutomationElement parent = null;
             AutomationElement parent1 = null;
 
             parent = UIAHelper.GetParent(myTestObject);
             
-             // Unlike getTreeViewParent, this loop does not stop at the desktop window; it runs
-             // until it meets a Tree or a null parent.
-             while (parent != null
-                && !parent.Current.ControlType.Equals(ControlType.Tree))
+             // This loop stops where getTreeViewParent stops, so the desktop window never becomes
+             // a step of the path.
+             while (!IsTreePathEnd(parent))
             {
                 parent1 = parent;
                 subitem = GetHeaderSubitem(parent1);
@@ -147,7 +166,8 @@
 
         /// <summary>
         /// Only an element whose AutomationId is Header produces a Text subitem from its content;
-        /// an ExpanderButton or any other element gives null.
+        /// an ExpanderButton or any other element gives null, and GetActionArgs then falls back to
+        /// the item's own header.
         /// </summary>
         protected Subitem GetSubitemAtPoint(DrawingPoint pt)
         {
@@ -193,35 +213,9 @@
                 IMouseEventInfo upEvent = action.GetEventInfo(lastEventIndex);
 
                 SetRecordCache();
-                AutomationElement parent = null;
-                AutomationElement parent1 = null;
-                parent = UIAHelper.GetParent(myTestObject);
-                Subitem subitem = null;
-               
-                ArrayList items= new ArrayList();
                 // Here the path ends with this item's own header rather than the element under the
                 // point, because the point lies on the expander button.
-                subitem = GetHeaderSubitem(myTestObject);
-                items.Insert(0, subitem);
-                while (parent != null
-                   && !parent.Current.ControlType.Equals(ControlType.Tree))
-                {
-                   parent1 = parent;
-                   subitem = GetHeaderSubitem(parent1);
-                   items.Insert(0, subitem);
-                   parent = UIAHelper.GetParent(parent);
-                }
-
-                if (items.Count == 1)
-                {
-                    args.Add((Subitem)items[0]);
-                }
-                else
-                {
-                    Subitem[] tmp = new Subitem[items.Count];
-                    items.CopyTo(tmp);
-                    args.Add(new List(tmp));
-                }
+                args.AddRange(GetTreePathArgs(GetHeaderSubitem(myTestObject)));
                 preDownState = GetScriptCommandFlags();
                 this.currentMethod = "setState";
                 ArrayList args1 = new ArrayList();
